The assessment config and log-model tests cover only the simplest shape of each input. The YAML load test has one chart that sets no size and one query, so nothing checks that an explicit width and height replace the 1000 by 500 defaults, that several charts come back in file order, or that a one-value edition list works. Only 5 of the "3, 5, x" list is checked to match, so the first entry is never tested. The log-summary test parses a single entry with a null logger, so list order and a non-null logger go untested.

The first loading test writes a YAML file with one query and one chart. It checks the Grafana URL, the query text, and the chart's name, section, dashboard code and panel id. The chart sets no size, so the 1000 and 500 in the tuple can only be the loader's defaults. That pins the defaults well, but nothing in the file ever shows a size coming from the YAML. A loader that ignored width and height and always filled in 1000 by 500 would pass every test here. That is the biggest gap, because someone who sets a larger panel size in the config expects it to be used.

The same test has one chart in the charts sequence, and Assert.Single is used to take it out. So nothing checks that two charts both load or that they keep their order. The order probably matters: the charts carry a section, and whatever builds the assessment report most likely walks them in sequence. A mix-up of order or of fields between neighbouring entries would not show up with a single entry.

The edition check is also narrower than its comment suggests. With "3, 5, x", the test asserts Matches(5) true, Matches(4) false and Matches(null) false. The value 5 comes after a comma and a space, so that case exercises trimming. But 3, the first element, is never checked, and a parser that skipped or mangled the first token would still pass. A chart whose edition holds one number with no comma at all is also never tested, though in a real config that is probably the most common form.

I want to tighten the first test slightly and add a second test rather than grow the first YAML. The first test reads well as "defaults and tolerance of an unknown key". Putting explicit sizes into that chart would remove the only proof of the defaults. So in the first test I only add Assert.True(chart.Matches(3)) and reword the comment to "3 and 5 are in it and 4 is not". The existing checks on 5, 4 and null stay as they are.

The new test writes two queries, cpu and memory, and two charts. The first chart, CPU, has engine-edition "3", panel id 7, and explicit width 1600 and height 800. The second, Memory, in section Resources with engine-edition "2, 3" and panel id 9, sets no size. I use Assert.Collection over yaml.Charts so the count and the order are both enforced. For CPU the expected tuple is ("CPU", "Performance", "qpilot-cpu", 7, 1600, 800), and Matches(3) is true while Matches(2) is false. For Memory the tuple is ("Memory", "Resources", "qpilot-memory", 9, 1000, 500), with 2 and 3 matching and 5 not. Putting defaults next to explicit values in one file also catches a loader that carries one chart's size over to the next.

The width and height keys are written as plain "width" and "height". The loader maps kebab-case keys, such as panel-id for PanelId, so single-word properties should map to lower-case words of the same name. This is probably right, but it is the one assumption the new test relies on that the current file does not already exercise. The file leaves out grafana-url on purpose. Nothing is asserted about it, and the file still has to load.

For the queries I check Count equals 2 and read both entries by key, expecting "SELECT 1" and "SELECT 2". Today only cpu is ever read, so a loader that kept just the first mapping entry would pass.

On the JSON side, LogAnalysisModels_ParseFromJson parses an array with one LogSummary whose logger is null and compares it to a freshly built record. That proves a null survives, but not that a real logger string does, and not that a list of summaries keeps its order. I add a second object to the same array. Its database is CyraVanLogs, level Warning, component Agent, logger Worker, message "Retrying send", exception System.IO.IOException and occurrenceCount 1, with firstSeen and lastSeen both "2026-12-03T10:15:00Z". The exception is a real string because the record's parameter is probably non-nullable, and the point of this entry is the logger, not the exception.

With two entries, Assert.Single can no longer pick out the summary. I replace it with Assert.Equal(2, summaries.Count) and then index summaries[0] for the existing comparison. That is no looser than before, because it still demands exactly as many entries as the input holds. The existing nine-field comparison for the first entry stays word for word. After it, a second comparison builds the expected Warning record with Utc timestamps for 10:15 on 3 December and checks it against summaries[1]. Under the present lines the array has one element and Single returns it. Under the new lines the same element sits at index 0 and the new one at index 1. A deserializer that reversed or dropped entries would now fail.

The CodeFix check stays exactly as it is. The header comment at the top of the file lists what the tests pin down, so I extend it to mention explicit chart sizes winning over the defaults, charts keeping file order, and summaries keeping their order. Otherwise the summary would undersell the file. No production code changes. Every call in the new lines is one the file already makes: AssessmentConfigYaml.Load, the chart properties, Matches, the Queries indexer, the LogSummary constructor, and xUnit asserts.

@@ -1,8 +1,9 @@
 /*
  * Checks that the assessment YAML config loads and that the log-analysis records bind from JSON. A
- * well-formed file yields queries and charts with defaults filled in, while a broken or absent
- * file yields an empty config rather than an exception. LogSummary and CodeFix bind from camelCase
- * JSON through the web serializer defaults.
+ * well-formed file yields queries and charts with defaults filled in, explicit chart sizes win over
+ * those defaults and several charts keep their file order, while a broken or absent file yields an
+ * empty config rather than an exception. LogSummary and CodeFix bind from camelCase JSON through the
+ * web serializer defaults, and a list of summaries keeps its order.
  */
 using System.Text.Json;
 using Alnorel.CyraVan.Core.LogAnalysis;
@@ -40,11 +41,64 @@
             AssessmentChartYaml chart = Assert.Single(yaml.Charts);
             Assert.Equal(("CPU", "Performance", "qpilot-cpu", 7, 1000, 500),
                 (chart.Name, chart.Section, chart.DashboardCode, chart.PanelId, chart.Width, chart.Height));
-            // engine-edition "3, 5, x" acts as a list: 5 is in it and 4 is not, a null edition
-            // matches nothing, and the non-numeric x raises no error.
+            // engine-edition "3, 5, x" acts as a list: 3 and 5 are in it and 4 is not, a null
+            // edition matches nothing, and the non-numeric x raises no error.
+            Assert.True(chart.Matches(3));
             Assert.True(chart.Matches(5));
             Assert.False(chart.Matches(4));
             Assert.False(chart.Matches(null));
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void AssessmentConfigYaml_Load_HonoursExplicitSizesAndKeepsChartOrder()
+    {
+        string path = Path.GetTempFileName();
+        // The first chart sets width and height, which must replace the 1000 by 500 defaults; the
+        // second sets neither and keeps them. Both queries must load, and the charts must come
+        // back in the order the file lists them.
+        File.WriteAllText(path, """
+            queries:
+              cpu: SELECT 1
+              memory: SELECT 2
+            charts:
+              - name: CPU
+                section: Performance
+                engine-edition: "3"
+                dashboard-code: qpilot-cpu
+                panel-id: 7
+                width: 1600
+                height: 800
+              - name: Memory
+                section: Resources
+                engine-edition: "2, 3"
+                dashboard-code: qpilot-memory
+                panel-id: 9
+            """);
+        try
+        {
+            AssessmentConfigYaml yaml = AssessmentConfigYaml.Load(path);
+
+            Assert.Equal(2, yaml.Queries.Count);
+            Assert.Equal(("SELECT 1", "SELECT 2"), (yaml.Queries["cpu"], yaml.Queries["memory"]));
+            Assert.Collection(yaml.Charts,
+                cpu =>
+                {
+                    Assert.Equal(("CPU", "Performance", "qpilot-cpu", 7, 1600, 800),
+                        (cpu.Name, cpu.Section, cpu.DashboardCode, cpu.PanelId, cpu.Width, cpu.Height));
+                    // A single-value edition list matches that value alone.
+                    Assert.True(cpu.Matches(3));
+                    Assert.False(cpu.Matches(2));
+                },
+                memory =>
+                {
+                    Assert.Equal(("Memory", "Resources", "qpilot-memory", 9, 1000, 500),
+                        (memory.Name, memory.Section, memory.DashboardCode, memory.PanelId, memory.Width, memory.Height));
+                    Assert.True(memory.Matches(2));
+                    Assert.True(memory.Matches(3));
+                    Assert.False(memory.Matches(5));
+                });
         }
         finally { File.Delete(path); }
     }
@@ -77,17 +131,24 @@
         var summaries = JsonSerializer.Deserialize<List<LogSummary>>("""
             [{"database":"CyraVanLogs","level":"Error","component":"Scheduler","logger":null,
               "message":"Timeout expired","exception":"System.TimeoutException","occurrenceCount":12,
-              "firstSeen":"2026-12-01T08:00:00Z","lastSeen":"2026-12-02T09:30:00Z"}]
+              "firstSeen":"2026-12-01T08:00:00Z","lastSeen":"2026-12-02T09:30:00Z"},
+             {"database":"CyraVanLogs","level":"Warning","component":"Agent","logger":"Worker",
+              "message":"Retrying send","exception":"System.IO.IOException","occurrenceCount":1,
+              "firstSeen":"2026-12-03T10:15:00Z","lastSeen":"2026-12-03T10:15:00Z"}]
             """, web)!;
         var fix = JsonSerializer.Deserialize<CodeFix>("""
             {"repository":"agent","filePath":"src/Worker.cs","originalCodeSnippet":"a();","newCodeSnippet":null,"title":"Retry","explanation":"x"}
             """, web)!;
 
-        LogSummary s = Assert.Single(summaries);
+        Assert.Equal(2, summaries.Count);
+        LogSummary s = summaries[0];
         // Equal against a freshly built LogSummary compares all nine fields at once; the null
         // logger and the Utc kind of the Z-suffixed timestamps must come through unchanged.
         Assert.Equal(new LogSummary("CyraVanLogs", "Error", "Scheduler", null, "Timeout expired", "System.TimeoutException", 12,
             new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc), new DateTime(2026, 12, 2, 9, 30, 0, DateTimeKind.Utc)), s);
+        // The second entry comes back second, with its non-null logger intact.
+        Assert.Equal(new LogSummary("CyraVanLogs", "Warning", "Agent", "Worker", "Retrying send", "System.IO.IOException", 1,
+            new DateTime(2026, 12, 3, 10, 15, 0, DateTimeKind.Utc), new DateTime(2026, 12, 3, 10, 15, 0, DateTimeKind.Utc)), summaries[1]);
         Assert.Equal(("src/Worker.cs", null, "Retry"), (fix.FilePath, fix.NewCodeSnippet, fix.Title));
     }
 }
